A linked report holds the report it leads to and the arguments for it, but not the linked report the user came from. Once a second link is opened from the first, nothing in the value says how to get back, so callers have to keep that beside it. We want a linked report to optionally remember where it was followed from, and to keep that when its path or arguments change. Going round in circles must not make the history grow. Links with a different way back count as different. Links without one must compare, hash and print as today.

Today a LinkedReposedReport is exactly two things. The private constructor takes a path and an args value and stores both, and create insists that neither is null. That is enough to open a report, and it is how the value is used: RepositoryMgr takes the active linked report and hands its path and args straight to editGrs. What the value cannot express is that this report was reached from another one.

The need shows as soon as two links are followed in a row. Take A with path p1 and args a1, and B with path p2 and args a2. When B is opened from A, the value in hand afterwards is plain B, and A appears nowhere in it. A screen that wants a way back to p1 with a1 still applied has to hold A separately and keep the two in step. The args matter as much as the path here, because returning to p1 without a1 probably shows a different result from the one the user left.

The piece of information that is missing has the same shape as the class itself: a path plus its args. So the natural place for it is a third, optional field of type LinkedReposedReport, which I call origin. A single reference also covers a longer history, since the origin can have an origin of its own. A separate history class, or a list held next to the link, would be the other obvious way, but then every caller passing a link around would have to pass two objects and keep them consistent.

I leave create with its two parameters and have it pass null as the origin. LogicImpl and PortalImpl both call it with a path and args, and those calls should keep producing what they produce now, which is a link that was not followed from anywhere. An origin is then attached with setOrigin, which works like the existing setters in that it returns a new instance. Unlike them it accepts null, because having no origin is a legitimate state and a caller may want to drop the history.

The existing setters need attention, and this is the part that would be easy to miss. setPath and setArgs each build a fresh object from the two fields. If they passed null for the new field, changing one argument on a report reached from A would silently lose the way back to A. Both therefore carry the current origin over. The place the user came from does not change because the report in front of them is rerun with other args.

Attaching an origin by hand is enough for a caller that knows exactly what it wants, but the usual step is to be on one link and open another. I add follow for that. Called on A with B, it returns a link with p2 and a2 whose origin is A. Any origin that B already carries is replaced, since it describes some earlier route and not the one just taken. A null target is refused with SchemaException.ensure, the same check the setters use for their arguments.

Circles are the case that decides how follow has to behave. Reports that link to each other are probably common, and a user can go from A to B and back to A any number of times. If every step simply attached an origin, each round would add two more objects, all kept alive by the latest link, and going back would replay every lap. So follow first walks from the current link through its origins, and if it finds one with the same path and args as the target, it returns that link. Following A from the link reached through A gives back A itself, with no origin, just as it stood at the start.

That makes the chain behave like a breadcrumb trail and not like a full browser history. I think that is right for a value that should stay small: the trail started and extended by follow holds each destination once, so its length is bounded by the number of distinct reports and argument sets visited. The same report with different args still counts as a separate step, because the args are part of what the user would return to. The walk always ends, since an origin has to exist before the link that points to it and the field is readonly, so a chain cannot close on itself.

The walk needs a comparison that ignores origins, because the target being followed usually has none while the link on the trail may. At present eq joins eqPath and eqArgs directly. I move that pair into a small helper, eqTarget, which both eq and follow use, so there is one definition of leading to the same place. The order inside it stays path first and then args, so a different path still returns false without the args being compared.

Whether eq itself should look at the origin is the real design choice. I include it, as the last comparison. This is an immutable value, and two values that answer getOrigin differently should not be interchangeable; otherwise a lookup keyed by link could hand back one with somebody else's route. The consequence is that B and the link obtained by following B from A are not equal, although both lead to p2 with a2. Code that only cares about the destination has to compare the path and args it gets from the link. I know of callers that read those two, but whether anything compares whole links elsewhere still has to be checked.

The hash has to follow suit without disturbing links that have no origin. The present code starts from TYPE_HASH and mixes in the path hash and the args hash, each with its own constant. I mix in the origin's hash with a third constant only when there is an origin. For A the computation is then the same two steps as now and gives the same number. For the followed link there is a third step, and because the origin caches its own hash, each link on the trail is computed only once. The comment about dereferencing both fields directly has to say that it means path and args, as the origin may be null.

The printed form gets the same treatment. At present the text ends with the args and a closing brace. For a link without an origin it still does. For one with an origin, a comma and origin= followed by the origin's own text come before the brace, so the whole route can be read from a single line. That nests one level per step, as do the comparison and the hash. Since trails built by follow hold no repeats, I accept plain recursion there instead of writing loops for each.

One thing lies outside this class and should be looked at: ImmObject comes from a schema runtime, and if something there writes these values out field by field, it probably knows only path and args. In that case the origin would just be lost on the way, which leaves a link that works as it does now. I do not try to store it, because the history belongs to a session and not to saved data.

A test should pin a few things down. A link from create has a null origin, and its hash and text match those computed from path and args alone. Following B from A gives p2, a2 and origin A, and setPath and setArgs on that link keep A. Following A from there returns the very same A object, while following p1 with other args adds a step. The followed link and plain B are unequal in both directions, and two links built the same way are equal with equal hashes. Finally, setOrigin with null on the followed link gives something equal to B again.

@@ -1,8 +1,9 @@
 /*
  * Pairs a ReposedReportPath with an RSQueryArgs value, both required to be non-null by create,
- * setPath and setArgs. The setters return new instances rather than changing fields. Equality
- * compares path and then args through their eq methods, and the hash is computed once from both
- * fields and cached.
+ * setPath and setArgs. A link can also carry its origin, the link it was followed from, which is
+ * null when there is none. The setters return new instances rather than changing fields. Equality
+ * compares path, args and then origin through their eq methods, and the hash is computed once from
+ * the same fields and cached.
  */
 using System;
 using schema.runtime;
@@ -27,19 +28,24 @@
 
 		private readonly ReposedReportPath path;
 		private readonly RSQueryArgs args;
+		/// <summary>
+		/// The link this one was followed from, or null.
+		/// </summary>
+		private readonly LinkedReposedReport origin;
 
-		private LinkedReposedReport(ReposedReportPath path, RSQueryArgs args) 
+		private LinkedReposedReport(ReposedReportPath path, RSQueryArgs args, LinkedReposedReport origin) 
 		{
 			
 			this.path = path;
 			this.args = args;
+			this.origin = origin;
 		}
 
 		public static LinkedReposedReport create(ReposedReportPath path, RSQueryArgs args)
 		{
 			SchemaException.ensure(path != null);
 			SchemaException.ensure(args != null);
-			return new LinkedReposedReport(path, args);
+			return new LinkedReposedReport(path, args, null);
 		}
 
 		public virtual ReposedReportPath getPath() 
@@ -52,16 +58,48 @@
 			return args;
 		}
 
+		/// <summary>
+		/// Returns the link this one was followed from, or null when there is none.
+		/// </summary>
+		public virtual LinkedReposedReport getOrigin() 
+		{
+			return origin;
+		}
+
 		public virtual LinkedReposedReport setPath(ReposedReportPath path)
 		{
 			SchemaException.ensure(path != null);
-			return new LinkedReposedReport(path, args);
+			return new LinkedReposedReport(path, args, origin);
 		}
 
 		public virtual LinkedReposedReport setArgs(RSQueryArgs args)
 		{
 			SchemaException.ensure(args != null);
-			return new LinkedReposedReport(path, args);
+			return new LinkedReposedReport(path, args, origin);
+		}
+
+		/// <summary>
+		/// Unlike the other setters this one accepts null, which drops the way back.
+		/// </summary>
+		public virtual LinkedReposedReport setOrigin(LinkedReposedReport origin)
+		{
+			return new LinkedReposedReport(path, args, origin);
+		}
+
+		/// <summary>
+		/// Returns the link to open when target is followed from this one. It leads to the path and
+		/// args of target and has this link as its origin, replacing any origin target has.
+		/// </summary>
+		public virtual LinkedReposedReport follow(LinkedReposedReport target)
+		{
+			SchemaException.ensure(target != null);
+			// A target that was already visited on the way here is returned as it was then, so
+			// going round in a circle does not grow the chain.
+			for (LinkedReposedReport link = this; link != null; link = link.getOrigin())
+			{
+				if (eqTarget(link, target)) return link;
+			}
+			return target.setOrigin(this);
 		}
 
 		public override bool Equals(Object obj) 
@@ -73,9 +111,8 @@
 		{
 			if (obj == null) return false;
 			if (this == obj) return true;
-			// The path is compared first, so a different path returns false without comparing the
-			// arguments.
-			return eqPath(this, obj) && eqArgs(this, obj);
+			// The origin is compared last, since it can be a whole chain of links.
+			return eqTarget(this, obj) && eqOrigin(this, obj);
 		}
 
 		private static bool eqPath(LinkedReposedReport o1, LinkedReposedReport o2) 
@@ -92,6 +129,20 @@
 			return x1 == null ? x2 == null : x2 != null && x1.eq(x2);
 		}
 
+		private static bool eqTarget(LinkedReposedReport o1, LinkedReposedReport o2) 
+		{
+			// The path is compared first, so a different path returns false without comparing the
+			// arguments.
+			return eqPath(o1, o2) && eqArgs(o1, o2);
+		}
+
+		private static bool eqOrigin(LinkedReposedReport o1, LinkedReposedReport o2) 
+		{
+			LinkedReposedReport x1 = o1.getOrigin();
+			LinkedReposedReport x2 = o2.getOrigin();
+			return x1 == null ? x2 == null : x2 != null && x1.eq(x2);
+		}
+
 		public override String ToString() 
 		{
 			StringBuffer sb = new StringBuffer();
@@ -101,6 +152,12 @@
 			sb.append(", ");
 			sb.append("args=");
 			sb.append(getArgs()); 
+			if (getOrigin() != null) 
+			{
+				sb.append(", ");
+				sb.append("origin=");
+				sb.append(getOrigin());
+			}
 			sb.append("}");
 			return sb.ToString();
 		}
@@ -110,10 +167,14 @@
 			if (hash == 0) 
 			{
 				int tempHash = (int)TYPE_HASH;
-				// Both fields are dereferenced directly, relying on the non-null checks in create
-				// and the setters.
+				// Path and args are dereferenced directly, relying on the non-null checks in create
+				// and their setters. The origin may be null and then adds nothing.
 				tempHash ^= path.GetHashCode()	+ (-605765259);
 				tempHash ^= args.GetHashCode()	+ (-606196179);
+				if (origin != null) 
+				{
+					tempHash ^= origin.GetHashCode()	+ (-604918337);
+				}
 				// Zero is replaced by TYPE_HASH so the cache does not look empty on the next call.
 				hash = tempHash != 0 ? tempHash : unchecked((int)TYPE_HASH);
 			}
